When the PDF generator is prepared from settings and only the recording of the results fails, the user is told that the preparation itself failed. The status shown should reflect how the preparation went, and the recording problem should still be traceable in the log.

The handler awaits PrepararDriversInstalados on a worker thread and then immediately calls RegistrarPreparacion inside the same try. If that second call throws, control jumps to the catch, which logs that the preparation failed and shows "No se pudo preparar el generador de PDF: " plus the exception text, in the error state. By then the preparation has already returned its results, so the message can be plainly wrong: algunoPreparado is never computed, and the user is pushed to retry something that may have worked.

I want recording to be a secondary step with its own handling. A nested try around that single call logs the exception under the same "Ajustes" and "PrepararGeneradorPdf" labels, with a text that names the recording, and then lets the method carry on to the outcome check. Moving the call below the status update would not be enough, because a throw there would still reach the outer catch and overwrite the correct status. I leave the description call under the outer catch, since its text probably feeds the status message and there is nothing good to show without it.

Take one result with Ok true and a recording call that throws an IOException saying "disk full". Today the status reads "No se pudo preparar el generador de PDF: disk full". Afterwards the log gets the recording error, algunoPreparado is true and the success outcome is shown. If the same exception comes from PrepararDriversInstalados instead, the outer catch still shows that same failure text, which is right in that case.

With no Ok result and a recording failure, algunoPreparado is false and the user gets the ordinary failure outcome rather than the recording exception's message. The comment in the outer catch lists recording among its sources, so it has to change too. A test should pin down that a throwing recorder leaves the status decided by the results alone, and that a throwing preparation still reports an error.

@@ -39,7 +39,17 @@
                 // Runs on the thread pool so the window keeps repainting during the search. The
                 // await then resumes on the UI thread, which the later control updates require.
                 var resultados = await Task.Run(() => ChromiumDriverManager.PrepararDriversInstalados());
-                ChromiumDriverManager.RegistrarPreparacion(resultados, "AjustesPerifericos");
+                try
+                {
+                    ChromiumDriverManager.RegistrarPreparacion(resultados, "AjustesPerifericos");
+                }
+                catch (Exception ex)
+                {
+                    // The preparation has already finished, so a recording failure is only logged.
+                    // The status below must still reflect what the results say.
+                    AppLog.Error("Ajustes", "PrepararGeneradorPdf",
+                        "No se pudo registrar el resultado de la preparación del generador de PDF.", ex);
+                }
                 // Succeeds if at least one result is Ok. An empty result list counts as failure
                 // and shows the error text with the retry advice.
                 bool algunoPreparado = resultados.Any(resultado => resultado.Ok);
@@ -55,8 +65,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the preparation, recording or description calls end up here. The
-                // message goes to the status line instead of escaping the async void handler.
+                // Exceptions from the preparation or description calls end up here; a recording
+                // failure is handled above and does not reach this block. The message goes to the
+                // status line instead of escaping the async void handler.
                 AppLog.Error("Ajustes", "PrepararGeneradorPdf",
                     "Falló la preparación del generador de PDF desde Ajustes.", ex);
                 MostrarEstado("No se pudo preparar el generador de PDF: " + ex.Message, EstadoSalida.Error);
